Weight-fee proration in the April 2013 British Columbia calculator is fixed to one day-count rule and a 365-day year, in both the new-fee and the credit calculation. A calculator derived from it for a later effective date cannot change either figure without repeating both fee methods in full. Let derived calculators supply their own day count and year length. The fee and the recorded proration formula must always use the same figures, and a year length that is not positive must be rejected. Today's fees and formula texts must stay as they are.

The weight fee is prorated as an annual rate times a day count divided by a year length. In getNewFees the day count comes from getNumberOfDays and the year length is the literal 365. The literal appears once in the text stored under NEW_VEHICLE_DAILY_PRORATED_FORMULA and again in the arithmetic that follows. getCreditFees repeats the same pair of statements with the OLD_ keys.

Neither figure can be replaced from outside the class. getNumberOfDays is private, and 365 is written directly into the statements. A derived calculator that needs a different proration rule therefore has to override both fee methods and carry all their other steps along. BritishColumbiaFeeCalculator05012013 already derives from this class, declares its own getNumberOfDays and overrides both fee methods, so the cost of this arrangement is real.

I want two overridable members, one for each figure in the fraction. getProrationDays supplies the numerator and by default returns what getNumberOfDays returns. getProrationYearDays supplies the denominator and by default returns 365. Both are protected, because they are meant for derived calculators and not for code that merely asks for a fee.

The obvious shorter route is to make getNumberOfDays itself protected and virtual. I decide against it because BritishColumbiaFeeCalculator05012013 declares a method with the same name and parameters and no override keyword. That declaration would then hide an inherited member, which gives a compiler warning, and it would still not take part in the base calculation. A new name leaves that class alone, and it keeps using its own method and its own 365.

A configuration setting is another possibility, since this code already reads one flag for the exchange rate. A setting would apply to every fleet whatever its effective date, whereas these calculators are separated by date and replaced through inheritance. An overridable member fits that structure better. I pass the fleet to getProrationYearDays so that an override can decide by the fleet's term, for example to use 366 only for a term that contains a leap day.

The leap-year case in getNumberOfDays has to follow the year length. At present a count of exactly 366 returns 365, so that a full leap-year term costs one annual rate. If a derived class returned 366 as the year length and this line stayed as it is, a full term would be charged 365/366 of the rate. Returning the year length there keeps a 366-day term at exactly one annual fee, whichever length is in force.

Only the exact 366 case gets that treatment, as today. A 365-day term against a year length of 360 would still come out above the annual rate, because every other count is passed through unchanged. I do not want to invent a general cap, since it would change results for long terms under the default rule as well. The comment on getProrationYearDays should instead say that a length other than 365 or 366 normally needs a matching getProrationDays.

The denominator also becomes something that a derived class can get wrong. Because the rate is a double, dividing by zero would not throw; it would put infinity or NaN into the fee and into the response. A negative length would turn a charge into a negative amount. I therefore route each use through a small private check that throws InvalidOperationException when the length is zero or less. The default of 365 never reaches that exception. In both fee methods the check runs before the proration formula is stored, so no formula with an impossible denominator is recorded.

Each fee method should read the two figures once into local variables and use those variables for both the text and the arithmetic. Today the text and the arithmetic each call getNumberOfDays separately and each spell out 365, so they agree only because both statements are written alike. With locals, an override cannot make the hand-calculation text disagree with the fee, even if it does not return the same value on every call.

Default results stay identical. Take a rate of 1200 and a 182-day term. The present lines store "1200*182/365" and compute about 598.36. The new lines have 182 in prorationDays and 365 in yearDays, so they store the same text and compute the same value. The order of operations is also the same, a multiplication followed by a division, so there is no floating-point difference. For the term from 2015-04-01 to 2016-03-31 the count is 366, both versions turn it into 365, and the fee is 1200.

Now take a derived calculator that returns 366 from getProrationYearDays. For 183 covered days the formula reads "1200*183/366" and the prorated value is 600, whereas the default rule gives about 601.64. A full 366-day term gives 1200*366/366, which is again 1200. The credit side gives the same prorated figures for the same rate and term, because it reads the same two members. That matters because a credit prorated on a different basis from the original charge would refund the wrong amount.

Tests should first pin the defaults: the stored formula text and prorated value for a partial term and for a 366-day term, in both getNewFees and getCreditFees. A small derived test class that overrides the year length should then show that the text and the value change together in both methods, and that a 366-day term still costs the full rate. A second one that overrides only getProrationDays should show its count in the formula. A last case should return 0 as the year length and expect InvalidOperationException. The comments that name getNumberOfDays as the direct source of the proration, or that describe the 366 case as a fixed 365, have to be brought into line too.

@@ -2,7 +2,8 @@
  * Computes British Columbia new-registration and credit fees for one vehicle, each as a weight fee
  * plus a tax fee, and writes every intermediate figure, rate-lookup key and formula text into the
  * response under HandCalcKeys entries. Both fee methods get rates from the inherited getFeeRate,
- * prorate the weight fee by the fleet's days of coverage from getNumberOfDays and scale it by the
+ * prorate the weight fee by getProrationDays over getProrationYearDays, which derived calculators
+ * can override and which default to the fleet's days of coverage and 365, and scale it by the
  * rounded travel percentage. When the configuration flag is set, they also scale it by the query's
  * exchange rate. The tax fee applies a per-thousand rate to the purchase price over the fraction
  * of a year, rounded by roundFee, and the final sums are stored unrounded.
@@ -21,16 +22,52 @@
 	/// <summary>
 	/// Overrides new-fee, credit-fee and rounding behaviour of
 	/// BritishColumbiaFeeCalculator10012012; anything not overridden here comes from that base
-	/// class.
+	/// class. A derived calculator can change the weight-fee proration by overriding
+	/// getProrationDays and getProrationYearDays, without repeating getNewFees or getCreditFees.
 	/// </summary>
 	public class BritishColumbiaFeeCalculator04012013 : BritishColumbiaFeeCalculator10012012
 	{
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(BritishColumbiaFeeCalculator04012013));
 
+		/// <summary>
+		/// Days the weight fee is charged for, used as the numerator of the proration in both
+		/// getNewFees and getCreditFees. The default is the fleet's days of coverage through the
+		/// end of its expiry month.
+		/// </summary>
+		protected virtual long getProrationDays(VehicleBase vehicle, FleetBase fleet)
+		{
+			return getNumberOfDays(vehicle, fleet);
+		}
+
+		/// <summary>
+		/// Days that make up one full annual weight fee, used as the denominator of the proration
+		/// in both getNewFees and getCreditFees. The value must be positive. The default day count
+		/// charges a 366-day term as exactly this many days and leaves every other count alone, so
+		/// a length other than 365 or 366 normally needs a matching getProrationDays.
+		/// </summary>
+		protected virtual int getProrationYearDays(FleetBase fleet)
+		{
+			return 365;
+		}
+
+		/// <summary>
+		/// Returns getProrationYearDays after checking it, because dividing a double by zero would
+		/// put infinity or NaN into the fee instead of failing.
+		/// </summary>
+		private int getCheckedProrationYearDays(FleetBase fleet)
+		{
+			var yearDays = getProrationYearDays(fleet);
+			if (yearDays <= 0)
+			{
+				throw new InvalidOperationException("Proration year length must be positive but is " + yearDays);
+			}
+			return yearDays;
+		}
+
         /// <summary>
         /// Counts the days of coverage from the fleet's effective date through the last day of its
-        /// expiry month, inclusive of both ends, with the result capped at 365 only in the exact
-        /// 366 case.
+        /// expiry month, inclusive of both ends. Only a count of exactly 366 is adjusted, to the
+        /// length of the proration year.
         /// </summary>
         private long getNumberOfDays(VehicleBase vehicle, FleetBase fleet)
 		{
@@ -60,11 +97,11 @@
 			// Adding one makes the range inclusive: effective 2013-04-01 to expiry 2014-03-31
 			// spans 364 days, giving 365.
 			long days = span.Days + 1;
-			// A leap-year term such as 2015-04-01 to 2016-03-31 gives 366 and is charged as 365,
-			// so a full year is never prorated above the annual rate.
+			// A leap-year term such as 2015-04-01 to 2016-03-31 gives 366 and is charged as one
+			// full proration year, 365 days by default, so it costs exactly the annual rate.
 			if (days == 366)
 			{
-				return 365;
+				return getCheckedProrationYearDays(fleet);
 			}
 			return days;
 
@@ -130,10 +167,13 @@
 				maximumRegisteredWeight, 12, false);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, feeRate.ToString());
-			response.set(HandCalcKeys.NEW_VEHICLE_DAILY_PRORATED_FORMULA, feeRate.ToString() + "*" + getNumberOfDays(vehicle, fleet) + "/" + 365);
-			// Prorating example: rate 1200 over 365 days stays 1200, while 182 days gives 1200 *
-			// 182 / 365 ≈ 598.36.
-			feeRate = (feeRate * getNumberOfDays(vehicle,fleet) / 365);
+			// Both figures are read once, so the recorded formula and the fee always agree.
+			var yearDays = getCheckedProrationYearDays(fleet);
+			var prorationDays = getProrationDays(vehicle, fleet);
+			response.set(HandCalcKeys.NEW_VEHICLE_DAILY_PRORATED_FORMULA, feeRate.ToString() + "*" + prorationDays + "/" + yearDays);
+			// Prorating example with the default year length: rate 1200 over 365 days stays 1200,
+			// while 182 days gives 1200 * 182 / 365 ≈ 598.36.
+			feeRate = (feeRate * prorationDays / yearDays);
 			response.set(HandCalcKeys.NEW_VEHICLE_DAILY_PRORATED_VALUE, feeRate.ToString());
 
 			if (calcCanadianFeeInUSDollar)
@@ -239,8 +279,11 @@
 						getVehicleType(vehicle,false), 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
 						maximumRegisteredWeight, 12, false);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, feeRate.ToString());
-					response.set(HandCalcKeys.OLD_VEHICLE_DAILY_PRORATED_FORMULA, feeRate.ToString() + "*" + getNumberOfDays(vehicle, fleet) + "/" + 365);
-					feeRate = feeRate * getNumberOfDays(vehicle,fleet) / 365;
+					// The credit is prorated on the same basis as the charge in getNewFees.
+					var yearDays = getCheckedProrationYearDays(fleet);
+					var prorationDays = getProrationDays(vehicle, fleet);
+					response.set(HandCalcKeys.OLD_VEHICLE_DAILY_PRORATED_FORMULA, feeRate.ToString() + "*" + prorationDays + "/" + yearDays);
+					feeRate = feeRate * prorationDays / yearDays;
 					response.set(HandCalcKeys.OLD_VEHICLE_DAILY_PRORATED_VALUE, feeRate.ToString());
 					if (calcCanadianFeeInUSDollar)
 					{
